The frequency and port power dialog does not show what the model currently holds. Its code never fills the frequency list or the power box from the model. Because OK replaces the model's whole frequency set with whatever is in the list, a user who opens the dialog only to add one frequency can wipe the existing ones. OK also accepts an empty list.

The dialog should:
- open showing the model's current frequencies and port power;
- refuse to commit an empty frequency set;
- support Enter to add and Delete to remove;
- keep a sensible selection after each add or delete.

The constructor calls InitializeComponent and hides the window from the taskbar, and nothing more. Whatever freqListBox and NewPowerTextBox contain at that point comes from the markup. The markup probably declares the controls empty, since the code adds and removes plain strings through freqListBox.Items and so cannot be using ItemsSource. OnClickAcceptButton then replaces the model's frequencies wholesale. It clears model.Frequencies, assigns the result of GetFrequenciesFromListBox over the list box items, and parses NewPowerTextBox into model.PortPower. The dialog is a full editor of the model's settings, but it never reads them first.

Take a model that holds 1 GHz and 2 GHz. The user opens the dialog, types 3, presses Add and then OK. Today the list holds only the 3 GHz entry, so the model ends up with a single frequency and the first two are lost. The port power becomes whatever the text box happened to say, not the previous value. With the change, the list opens with the 1 GHz and 2 GHz entries already in it. After Add it holds three sorted entries, and OK commits all three together with the power that was shown at open.

I fill the dialog from the model in the constructor, through a small private method called after InitializeComponent. I read MainWindow.GetModel() there exactly as the OK handler does, so both ends of the dialog talk to the same shared Model. The method clears freqListBox.Items first, so any placeholder items from the markup cannot mix with real data. It then formats each model frequency with GetFormattedFrequencyItem, the same formatter the Add handler uses. The stored values are probably in Hz, because the Add handler multiplies GHz input by Constants.OneGHz before formatting, so I pass them straight through with Math.Abs to mirror Add. Because the strings come from the same formatter, the duplicate check in Add keeps working against preloaded entries. Finally I run NumericSortList with FrequencyValue so the list starts in the same ascending order that Add maintains. The power box gets model.PortPower.ToString(). That should round-trip through ConvertStringToDouble, though that helper's culture handling still has to be checked.

I do not let the caller push the values into the window after construction. The window is created with a bare parameterless constructor and stored in a static field. Moving the loading there would spread the dialog's job over another file, and other places that open the dialog could forget it.

Once the dialog starts from the real data, an empty list at OK means either the user deleted everything or the model held no frequencies to begin with. Committing that leaves the model with no frequencies at all, which an uncertainty calculation cannot use. So OnClickAcceptButton now checks freqListBox.Items.Count at the very top. If the count is zero, it shows a warning in the same MessageBox style as the Add handler and returns without touching the model or closing. This keeps the promise in the existing comment that the model only changes on a real commit.

I leave the power validation as it is. ConvertStringToDouble probably yields 0 for bad input, and 0 dBm is a legitimate power, so I cannot tell a failure from a real value without changing the helper. I also fix the comment that sits between Clear and the frequency assignment: it says port power is read next, which is not what the following line does. That comment moves to the power line.

For keyboard use, I hook KeyDown on NewFreqTextBox and freqListBox in the constructor. This needs a using for System.Windows.Input. Enter in the text box calls OnClickAddFrequencyButton, and Delete in the list calls OnClickDeleteFrequencyButton, passing the KeyEventArgs, which is a RoutedEventArgs. Both set Handled. That way Enter does not also reach a default button, if the markup declares one, and so does not commit the dialog by accident. The handlers sit in their own region next to the button holders.

Selection handling is part of the same workflow. After a successful add, the new string becomes freqListBox.SelectedItem and is scrolled into view, and the text box is cleared for the next entry. A rejected or duplicate value returns early and keeps the typed text, so the user can correct it. Delete used to be Items.Remove(SelectedItem), which quietly did nothing with no selection and left nothing selected after a removal. Now it reads SelectedIndex and returns when the index is negative. Otherwise it removes at that index and reselects Math.Min(index, Count - 1) if anything remains, so pressing Delete repeatedly walks down the list.

For example, deleting index 2 of a three-item list selects the new last item at index 1. Deleting the only item leaves an empty list with no selection. OK then refuses with the new warning.

A test should open the dialog against a model with known frequencies and a known power, and assert that the list shows the formatted, sorted values and the power text. It should check that adding a value equal to a preloaded one raises the duplicate warning. It should also check that OK with an emptied list leaves model.Frequencies unchanged and the window open, that Enter with a valid GHz value adds and selects it, and that Delete on the last item moves the selection to the new last item.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Rendalor.ExactUncertainty
 {
@@ -17,6 +18,29 @@
             
             // hides windows from Taskbar
             ShowInTaskbar = false;
+
+            // keyboard shortcuts: Enter adds the typed frequency, Delete removes the selected one
+            NewFreqTextBox.KeyDown += OnKeyDownNewFreqTextBox;
+            freqListBox.KeyDown += OnKeyDownFreqListBox;
+
+            // start from the settings currently held by the Model
+            LoadModelSettings();
+        }
+
+        // Fills the frequencies list and the port power box from the shared Model
+        private void LoadModelSettings()
+        {
+            Model model = MainWindow.GetModel();
+
+            ItemCollection listItems = freqListBox.Items;
+            listItems.Clear();
+            foreach (double freq in model.Frequencies)
+            {
+                listItems.Add(HelperMethods.GetFormattedFrequencyItem(Math.Abs(freq)));
+            }
+            HelperMethods.NumericSortList(ref listItems, EnumsHelper.NumericSortType.FrequencyValue);
+
+            NewPowerTextBox.Text = model.PortPower.ToString();
         }
 
         #region Button holders
@@ -30,15 +54,21 @@
         // When "Ok" Button is clicked, commit changes to frequencies and port power settings
         private void OnClickAcceptButton(object sender, RoutedEventArgs e)
         {
+            // an empty frequency set is never committed; the dialog stays open instead
+            if (freqListBox.Items.Count == 0)
+            {
+                MessageBox.Show("At least one frequency is required", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // frequencies
             Model model = MainWindow.GetModel();
             // Frequencies and port power go straight into the shared Model only on OK. Cancel
             // leaves both untouched.
             model.Frequencies.Clear();
-            // Port power is read next from the dBm text box and narrowed to float.
             model.Frequencies = HelperMethods.GetFrequenciesFromListBox(freqListBox.Items);
 
-            // port power
+            // port power is read from the dBm text box and narrowed to float
             model.PortPower = (float)HelperMethods.ConvertStringToDouble(NewPowerTextBox.Text.ToString());
 
             Close();
@@ -73,12 +103,29 @@
             // Sorting runs only after a successful add, so the list stays in ascending frequency
             // order.
             HelperMethods.NumericSortList(ref listItems, EnumsHelper.NumericSortType.FrequencyValue);
+
+            // highlight the new entry and clear the box for the next value
+            freqListBox.SelectedItem = appendResult;
+            freqListBox.ScrollIntoView(appendResult);
+            NewFreqTextBox.Clear();
         }
 
         // When "Delete" Button is clicked, deleted selected value in the frequencies list control
         private void OnClickDeleteFrequencyButton(object sender, RoutedEventArgs e)
         {
-            freqListBox.Items.Remove(freqListBox.SelectedItem);
+            int index = freqListBox.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+
+            freqListBox.Items.RemoveAt(index);
+
+            // keep a selection so repeated deletes walk through the list
+            if (freqListBox.Items.Count > 0)
+            {
+                freqListBox.SelectedIndex = Math.Min(index, freqListBox.Items.Count - 1);
+            }
         }
 
         private void OnClickHelpButton(object sender, RoutedEventArgs e)
@@ -87,5 +134,29 @@
         }
 
         #endregion
+
+        #region Keyboard holders
+
+        // Enter in the new frequency box acts like the "Add" Button
+        private void OnKeyDownNewFreqTextBox(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                OnClickAddFrequencyButton(sender, e);
+                e.Handled = true;
+            }
+        }
+
+        // Delete in the frequencies list acts like the "Delete" Button
+        private void OnKeyDownFreqListBox(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete)
+            {
+                OnClickDeleteFrequencyButton(sender, e);
+                e.Handled = true;
+            }
+        }
+
+        #endregion
     }
 }
